The Provisões screen shows the three summed columns in the grid, but the grand total of each provision appears nowhere. Worse, the panel where the seven values are altered shows no totals at all. While retyping férias, 1/3, INSS or FGTS amounts, the user cannot see what the row will add up to until after OK and the grid reloads.

The grid should gain a total column. The panel should show vacation, 13th-salary, charges and overall totals that follow the boxes as the user types. These totals should be blank when nothing is loaded or a value cannot be read. The grid and the panel must use the same formulas.

Today the grid has six columns: competência, código, empregado, and three summed columns. wkGrid_LoadCellStyle fills the summed ones. "Férias + 1/3" is Ferias plus TercoFerias, "13º Salário" is DecimoTerceiro alone, and "Encargos" is INSSFerias, FGTSFerias, INSSDecimoTerceiro and FGTSDecimoTerceiro added together. No column combines these three into the full amount provisioned for the employee in that row. A reader has to add three formatted numbers in their head.

The lower panel has a different gap. The layout loop in InitializeComponent builds seven WKValorTextBox controls, and each is bound by name through formDataBinder. Apart from the action label, the labels and the OK and Cancelar buttons, that is all the panel holds. OK recovers the values, saves them and reloads the grid. Only then do the grid's summed columns show what the new values amount to. The user is working on the very figures that feed those sums, yet sees no sum while typing.

Take a row with Ferias 1000.00, TercoFerias 333.33, INSSFerias 106.67, FGTSFerias 106.67, DecimoTerceiro 1000.00, INSSDecimoTerceiro 80.00 and FGTSDecimoTerceiro 80.00. The grid shows 1333.33, 1000.00 and 373.34, and the panel shows only the seven inputs. If the user changes TercoFerias to 350.00, nothing on screen moves until OK. After the change, the grid also shows 2706.67 in a new Total column. The panel shows 1333.33, 1000.00, 373.34 and 2706.67 in four totals. Typing 350.00 changes the vacation total to 1350.00 and the overall total to 2723.34 at once.

To keep the grid and the panel from drifting apart, I pull the two real formulas into small static helpers, SomaFerias and SomaEncargos. The 13th-salary figure needs no helper because it is a single value. wkGrid_LoadCellStyle uses the helpers for the existing Férias and Encargos columns and for the new total. The panel code uses the same helpers on the values read from the boxes. The provision properties are probably decimal, since their sum is already passed to FormatDecimalToString. The helpers take and return decimal.

I considered computing the panel totals from the record that Editor.MostraRegistros hands to the binder. That would only reflect the stored values, not what the user is typing, so it misses the point. Reading back through formDataBinder is no better, because Recupera writes into records rather than returning values. Reading the boxes themselves is the most direct source. To reach them by property name I keep a Dictionary from the bound property name to its WKValorTextBox, filled in the same layout loop. That needs System.Collections.Generic. Parsing needs System.Globalization, for NumberStyles and CultureInfo.

Each box gets a TextChanged handler that recomputes the totals. I also call the recomputation right after formDataBinder.Mostra in the MostraRegistros handler. If the binder writes the same text a box already holds, TextChanged may not fire. Recarrega calls it too, after OnInclusao and the grid reload. That covers tree picks, tab switches and company opening, which all leave no row selected.

Parsing uses decimal.TryParse with NumberStyles.Number and the current culture. The boxes probably display amounts in the user's culture, with thousands separators, and NumberStyles.Number accepts those. An empty box counts as zero when at least one other box has a value. That way a half-filled row still totals sensibly. When every box is empty, which is probably the state after OnInclusao, the four totals are blank rather than a misleading row of zeros. When any box holds text that does not parse, the totals are also blanked. A wrong total would be worse than none.

The totals are plain Labels with a 3D border, right aligned, so they look like read-only values next to the editable boxes. They cannot be tabbed into or typed in. Because DataControlsParent is dataPanel, the base form probably walks these controls. Labels carry no bound property in formDataBinder, so Mostra and Recupera should ignore them. That is worth checking when the form first runs.

Layout is the awkward part. The input rows end at y = 36 + 3·26 = 114, plus the box height of 20. The buttons currently sit at y = 150. I place a thin 3D separator at y = 142. Below it go the four totals in two rows at y = 152 + (i % 2)·26, so 152 and 178, with the first two at x = 12 and the rest at x = 290. Each label is offset by 115 for its value, mirroring the input loop. The buttons move down to y = 204. To keep them inside the panel, ClientSize grows from 900×480 to 900×520. The grid keeps its 220 height, so the panel gains the extra room.

The new grid column is a caller-visible change: the grid now has seven columns, the last titled "Total". Nothing else in the grid moves. The existing Férias and Encargos cells produce the same numbers as before, since the helpers add the same terms. The comment on the column fields says the three sums are written in wkGrid_LoadCellStyle. It becomes four. The header comment of the file and the layout comment on InitializeComponent also describe the panel and must mention the totals and the new button position. The Recarrega summary gains the totals refresh.

OK and Cancelar keep their behaviour. OK still refuses while EmInclusao, and after saving it still reloads the grid. The panel totals already match the boxes, so they need no refresh there. Cancelar still exits the application. That is outside this task even though it is debatable.

One scoping detail: the totals loop declares its own i in its header and x, y and rotulo inside its body, as the input loop does. Both loops are sibling scopes within InitializeComponent, so C# accepts the repeated names. The separator is declared at method level under a distinct name.

A test should pin down several things. The grid total for a row equals the sum of the three existing summed columns, 2706.67 in the example. Typing into any of the seven boxes updates the panel totals immediately. With all boxes empty the four totals are blank. A box holding unparseable text blanks all four totals and does not throw. After a tree pick or a tab switch the totals follow whatever the boxes then hold. The buttons must remain fully visible at the default window size.

@@ -1,12 +1,16 @@
 /*
  * Views and alters employee provisions. Tabs at the left hold a competência tree and an employee
  * tree, and picking a node loads the grid through Editor.LoadGrid. Switching tabs clears the grid.
- * The grid shows code, name and summed vacation, 13th-salary and charge columns. The lower panel
- * binds seven values of the picked row through FormDataBinder, and OK saves them only when a row
- * is selected, since inclusion means none is picked.
+ * The grid shows code, name and summed vacation, 13th-salary and charge columns, plus their total.
+ * The lower panel binds seven values of the picked row through FormDataBinder and shows their
+ * vacation, 13th-salary, charge and overall totals, recomputed as the values are typed. The grid
+ * and the panel add the values with the same formulas. OK saves them only when a row is selected,
+ * since inclusion means none is picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WK;
 using WK.Radar;
@@ -36,7 +40,7 @@
 		private WKSplitter vertSplitter = new WKSplitter();
 		private WKGrid wkGrid = new WKGrid();
 		/// <summary>
-		/// Competência maps to a property; code, name and the three sums are written in
+		/// Competência maps to a property; code, name and the four sums are written in
 		/// wkGrid_LoadCellStyle.
 		/// </summary>
 		private WKGridColumn competenciaGridColumn = new WKGridColumn("Competência", 80, "Competencia");
@@ -45,12 +49,21 @@
 		private WKGridColumn feriasGridColumn = new WKGridColumn("Férias + 1/3", 100, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
 		private WKGridColumn decimoTerceiroGridColumn = new WKGridColumn("13º Salário", 100, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
 		private WKGridColumn encargosGridColumn = new WKGridColumn("Encargos", 100, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
+		private WKGridColumn totalGridColumn = new WKGridColumn("Total", 100, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
 		private WKSplitter horzSplitter = new WKSplitter();
 		private Panel dataPanel = new Panel();
 		private Label acaoLabel = new Label();
 		private Button okButton = new Button();
 		private Button cancelarButton = new Button();
 		private FormDataBinder formDataBinder = new FormDataBinder();
+		/// <summary>
+		/// The value boxes keyed by their bound property, read back to compute the panel totals.
+		/// </summary>
+		private Dictionary<string, WKValorTextBox> valorTextBoxes = new Dictionary<string, WKValorTextBox>();
+		private Label totalFeriasLabel = new Label();
+		private Label totalDecimoTerceiroLabel = new Label();
+		private Label totalEncargosLabel = new Label();
+		private Label totalGeralLabel = new Label();
 
 		internal ProvisoesRegistroEditor Editor
 		{
@@ -64,7 +77,7 @@
 			Editor.StatusBar = radarStatusBar;
 			wkGrid.Editor = Editor;
 			// The binder alone moves every value; the bound names are set in the layout loop.
-			Editor.MostraRegistros += delegate(object sender, RegistroEventArgs e) { formDataBinder.Mostra(e.Registros); };
+			Editor.MostraRegistros += delegate(object sender, RegistroEventArgs e) { formDataBinder.Mostra(e.Registros); AtualizaTotais(); };
 			Editor.RecuperaRegistros += delegate(object sender, RegistroEventArgs e) { formDataBinder.Recupera(e.Registros); };
 			RadarInstance.InicializouEmpresa += new EmpresaEventHandler(OnInicializouEmpresa);
 		}
@@ -73,7 +86,9 @@
 		/// Include, delete and print are hidden from the toolbar and menus, leaving only
 		/// alteration. The loop lays out seven rows: the first four at x=12, the rest at x=290,
 		/// with y = 36 + (i % 4) * 26. For example, i=5 (INSS de 13º) gives x=290, y=62, and a text
-		/// box at x=405. Each box is named after its property plus "TextBox".
+		/// box at x=405. Each box is named after its property plus "TextBox". Below a separator, four
+		/// read-only totals follow at y = 152 + (i % 2) * 26, the first two at x=12 and the rest at
+		/// x=290, and the buttons sit at y=204.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -114,7 +129,7 @@
 			treesTabControl.SelectedIndexChanged += delegate { Editor.ClearGrid(); Recarrega(); };
 			vertSplitter.Dock = DockStyle.Left;
 
-			wkGrid.Columns.AddRange(new WKGridColumn[] { competenciaGridColumn, codigoGridColumn, nomeGridColumn, feriasGridColumn, decimoTerceiroGridColumn, encargosGridColumn });
+			wkGrid.Columns.AddRange(new WKGridColumn[] { competenciaGridColumn, codigoGridColumn, nomeGridColumn, feriasGridColumn, decimoTerceiroGridColumn, encargosGridColumn, totalGridColumn });
 			wkGrid.Dock = DockStyle.Top;
 			wkGrid.Height = 220;
 			wkGrid.LoadCellStyle += new LoadCellStyleEventHandler(wkGrid_LoadCellStyle);
@@ -136,12 +151,31 @@
 				valorTextBox.Name = valores[i, 1] + "TextBox";
 				valorTextBox.SetBounds(x + 115, y, 100, 20);
 				formDataBinder.SetBindProperty(valorTextBox, valores[i, 1]);
+				valorTextBoxes.Add(valores[i, 1], valorTextBox);
+				valorTextBox.TextChanged += delegate { AtualizaTotais(); };
 				dataPanel.Controls.AddRange(new Control[] { rotulo, valorTextBox });
 			}
-			okButton.SetBounds(450, 150, 75, 23);
+			Label separador = new Label();
+			separador.BorderStyle = BorderStyle.Fixed3D;
+			separador.SetBounds(12, 142, 594, 2);
+			dataPanel.Controls.Add(separador);
+			string[] rotulosTotais = { "Total de férias:", "Total de 13º:", "Encargos:", "Total geral:" };
+			Label[] totais = { totalFeriasLabel, totalDecimoTerceiroLabel, totalEncargosLabel, totalGeralLabel };
+			for (int i = 0; i < totais.Length; i++)
+			{
+				int x = i < 2 ? 12 : 290, y = 152 + (i % 2) * 26;
+				Label rotulo = new Label();
+				rotulo.Text = rotulosTotais[i];
+				rotulo.SetBounds(x, y + 3, 110, 16);
+				totais[i].BorderStyle = BorderStyle.Fixed3D;
+				totais[i].TextAlign = ContentAlignment.MiddleRight;
+				totais[i].SetBounds(x + 115, y, 100, 20);
+				dataPanel.Controls.AddRange(new Control[] { rotulo, totais[i] });
+			}
+			okButton.SetBounds(450, 204, 75, 23);
 			okButton.Text = "OK";
 			okButton.Click += new EventHandler(okButton_Click);
-			cancelarButton.SetBounds(531, 150, 75, 23);
+			cancelarButton.SetBounds(531, 204, 75, 23);
 			cancelarButton.Text = "Cancelar";
 			cancelarButton.Click += delegate { Application.Exit(); };
 			dataPanel.Controls.AddRange(new Control[] { okButton, cancelarButton });
@@ -152,7 +186,7 @@
 			DataControlsParent = dataPanel;
 			AcceptButton = okButton;
 			CancelButton = cancelarButton;
-			ClientSize = new Size(900, 480);
+			ClientSize = new Size(900, 520);
 		}
 
 		private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
@@ -166,13 +200,66 @@
 		}
 
 		/// <summary>
-		/// Called after each tree pick, tab switch and company opening. It leaves no row selected
-		/// and then reloads the grid.
+		/// Called after each tree pick, tab switch and company opening. It leaves no row selected,
+		/// reloads the grid and refreshes the panel totals.
 		/// </summary>
 		private void Recarrega()
 		{
 			Editor.OnInclusao();
 			wkGrid.Reload();
+			AtualizaTotais();
+		}
+
+		/// <summary>
+		/// Recomputes the panel totals from the value boxes. When every box is empty, or any box
+		/// holds text that is not a number, the totals are left blank.
+		/// </summary>
+		private void AtualizaTotais()
+		{
+			bool algumValor = false;
+			foreach (WKValorTextBox valorTextBox in valorTextBoxes.Values)
+				if (valorTextBox.Text.Trim().Length > 0) algumValor = true;
+			decimal ferias, tercoFerias, inssFerias, fgtsFerias, decimoTerceiro, inssDecimoTerceiro, fgtsDecimoTerceiro;
+			if (!algumValor
+				|| !LeValor("Ferias", out ferias) || !LeValor("TercoFerias", out tercoFerias)
+				|| !LeValor("INSSFerias", out inssFerias) || !LeValor("FGTSFerias", out fgtsFerias)
+				|| !LeValor("DecimoTerceiro", out decimoTerceiro) || !LeValor("INSSDecimoTerceiro", out inssDecimoTerceiro)
+				|| !LeValor("FGTSDecimoTerceiro", out fgtsDecimoTerceiro))
+			{
+				totalFeriasLabel.Text = totalDecimoTerceiroLabel.Text = totalEncargosLabel.Text = totalGeralLabel.Text = "";
+				return;
+			}
+			decimal totalFerias = SomaFerias(ferias, tercoFerias);
+			decimal encargos = SomaEncargos(inssFerias, fgtsFerias, inssDecimoTerceiro, fgtsDecimoTerceiro);
+			totalFeriasLabel.Text = totalFerias.FormatDecimalToString();
+			totalDecimoTerceiroLabel.Text = decimoTerceiro.FormatDecimalToString();
+			totalEncargosLabel.Text = encargos.FormatDecimalToString();
+			totalGeralLabel.Text = (totalFerias + decimoTerceiro + encargos).FormatDecimalToString();
+		}
+
+		/// <summary>
+		/// Reads the box bound to the property. An empty box counts as zero; false means its text
+		/// is not a number in the current culture.
+		/// </summary>
+		private bool LeValor(string propriedade, out decimal valor)
+		{
+			string texto = valorTextBoxes[propriedade].Text.Trim();
+			if (texto.Length == 0)
+			{
+				valor = 0;
+				return true;
+			}
+			return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor);
+		}
+
+		private static decimal SomaFerias(decimal ferias, decimal tercoFerias)
+		{
+			return ferias + tercoFerias;
+		}
+
+		private static decimal SomaEncargos(decimal inssFerias, decimal fgtsFerias, decimal inssDecimoTerceiro, decimal fgtsDecimoTerceiro)
+		{
+			return inssFerias + fgtsFerias + inssDecimoTerceiro + fgtsDecimoTerceiro;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -207,10 +294,13 @@
 				FuncionarioSimplificado funcionario = Editor.BizFuncionario.LeSimplificado(provisao.IdFuncionario);
 				if (funcionario != null) e.Style.Text = e.Column == codigoGridColumn ? funcionario.Codigo.ToString() : funcionario.Nome;
 			}
-			else if (e.Column == feriasGridColumn) e.Style.Text = (provisao.Ferias + provisao.TercoFerias).FormatDecimalToString();
+			else if (e.Column == feriasGridColumn) e.Style.Text = SomaFerias(provisao.Ferias, provisao.TercoFerias).FormatDecimalToString();
 			else if (e.Column == decimoTerceiroGridColumn) e.Style.Text = provisao.DecimoTerceiro.FormatDecimalToString();
 			else if (e.Column == encargosGridColumn)
-				e.Style.Text = (provisao.INSSFerias + provisao.FGTSFerias + provisao.INSSDecimoTerceiro + provisao.FGTSDecimoTerceiro).FormatDecimalToString();
+				e.Style.Text = SomaEncargos(provisao.INSSFerias, provisao.FGTSFerias, provisao.INSSDecimoTerceiro, provisao.FGTSDecimoTerceiro).FormatDecimalToString();
+			else if (e.Column == totalGridColumn)
+				e.Style.Text = (SomaFerias(provisao.Ferias, provisao.TercoFerias) + provisao.DecimoTerceiro
+					+ SomaEncargos(provisao.INSSFerias, provisao.FGTSFerias, provisao.INSSDecimoTerceiro, provisao.FGTSDecimoTerceiro)).FormatDecimalToString();
 		}
 	}
 }
